Power lines can be painted with the powered material across a whole connected network, but nothing can paint them back. If a grid loses power, the only option is to clear the active flag, and every line keeps looking powered. I want a way to switch a connected set of power lines back to the look they had before they were first powered, and to mark them inactive. It should be callable from any line in the network, survive loops in the links, and not need a separate "unpowered" material configured anywhere.

`HighlightPowerlines` paints this line's renderers with `powerLinePoweredMaterial` and then does the same for its direct neighbours. For each neighbour it paints, it recurses into that neighbour's links that are not yet active. Both steps assign the powered material straight over whatever was on the renderer. The old material is never kept. `PowerLineOff` only sets `isPowerLineActive` to false, so a grid that loses power keeps its powered colour. The code has no record of what to put back.

The buildingManager exposes `powerLinePoweredMaterial` and `powerLineInvalidMaterial`, but nothing here names a neutral unpowered material. I could add a new material reference to the building manager, but that reaches outside this class and adds a setting to configure. I prefer each line to remember its own materials the first time it is about to be painted. I read them through `sharedMaterial` so the read does not create a material instance. The list is private and not serialized, so the saved data and the `SavableEntityData` layout stay as they are.

The capture has to happen before every powered assignment. In this class that means two places. One is the top of `HighlightPowerlines`, before the loop over its own renderers. The other is inside the neighbour loop, before that neighbour's renderers are painted, by calling the capture on the neighbour. The capture does nothing once the list already has entries, so later highlight calls cannot overwrite the originals with the powered material. `setTexture` also writes the powered material, but to `powerLineVisualRepresentationMeshRenderer`, which is probably not one of `powerLineMeshRenderers`. That preview object is also switched off once building starts.

For the restore walk I considered using `isPowerLineActive` as the stopping condition, the way `HighlightPowerlines` does. That flag is not reliable for this purpose. `PowerLineOff` and `LoadData` both set it without touching materials, so a line can be painted while its flag is false, and a flag-guarded walk would skip it. A `HashSet<PowerLineModule>` of visited lines, passed through a private overload, ends the recursion in loops whatever state the flags are in. `System.Collections.Generic` is already imported. The public entry point creates the set, and the overload marks the line visited before doing anything else.

The restore clears `isPowerLineActive` and assigns back the remembered materials index by index. It stops at the shorter of the renderer list and the remembered list, so a line that was never highlighted (empty list) only has its flag cleared. Then it walks every entry in `powerLineModules`, skipping nulls. `SaveData` already shows that null links can exist, so the walk has to tolerate them.

Take a chain A–B–C, highlighted from A. Before any painting, A records its own materials, and B's are recorded just before B is painted. B then becomes active. C is inactive, so C's `HighlightPowerlines` runs and C records its own materials before painting. Today, calling `PowerLineOff` on all three leaves every renderer powered. With the new behaviour, calling the restore on C restores C first, then visits B, then from B visits A. C is already visited, so it is skipped there. All three end up with their original materials and all three flags are false.

A second case is a triangle A–B–C with A linked to C as well. The visited set means each line is restored exactly once, and the walk ends even though every line links back to one already handled. If the restore is called on a line whose network was never highlighted, every flag is cleared and no material changes.

Nothing outside this class has to change. `HighlightPowerlines` still paints and sets flags exactly as before, and only adds the capture calls ahead of the paint. A test should check that highlight followed by restore leaves each renderer's `sharedMaterial` equal to what it was before. It should also check that highlighting twice before restoring still brings back the originals, not the powered material. Finally it should check that a looped network returns without recursing endlessly and clears every line's flag.

@@ -18,6 +18,11 @@
     public bool isPowerLineActive;
     public List<MeshRenderer> powerLineMeshRenderers = new List<MeshRenderer>();
     public List<TunnelSplineModule> powerlineSplineModules = new List<TunnelSplineModule>();
+    /// <summary>
+    /// Each renderer's material from before it was first painted powered, in renderer order, so
+    /// the network can be switched back to its unpowered look.
+    /// </summary>
+    List<Material> unpoweredMaterials = new List<Material>();
 
     public List<PowerLineModule> powerLineModules;
     public List<BuildingModule> inRangeBuildingModules;
@@ -160,6 +165,7 @@
     /// </summary>
     public void HighlightPowerlines()
     {
+        RememberUnpoweredMaterials();
         for (int i = 0; i < powerLineMeshRenderers.Count; i++)
         {
             if (powerLineMeshRenderers[i].material != SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial)
@@ -171,6 +177,7 @@
 
         for (int i = 0; i < powerLineModules.Count; i++)
         {
+            powerLineModules[i].RememberUnpoweredMaterials();
             for (int j = 0; j < powerLineModules[i].powerLineMeshRenderers.Count; j++)
             {
                 // For a chain A–B–C highlighted from A, A paints B here, then calls C's
@@ -191,6 +198,45 @@
         }
     }
 
+    /// <summary>
+    /// Records the current materials the first time this line is about to be painted powered.
+    /// Later calls keep the first record so the powered material is never stored.
+    /// </summary>
+    void RememberUnpoweredMaterials()
+    {
+        if (unpoweredMaterials.Count > 0) return;
+
+        for (int i = 0; i < powerLineMeshRenderers.Count; i++)
+        {
+            unpoweredMaterials.Add(powerLineMeshRenderers[i].sharedMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Restores the remembered materials and clears isPowerLineActive on this line and every line
+    /// linked to it, directly or through others. Each line is visited once, so loops end.
+    /// </summary>
+    public void UnhighlightPowerlines()
+    {
+        UnhighlightPowerlines(new HashSet<PowerLineModule>());
+    }
+
+    void UnhighlightPowerlines(HashSet<PowerLineModule> visited)
+    {
+        if (!visited.Add(this)) return;
+
+        isPowerLineActive = false;
+        for (int i = 0; i < powerLineMeshRenderers.Count && i < unpoweredMaterials.Count; i++)
+        {
+            powerLineMeshRenderers[i].material = unpoweredMaterials[i];
+        }
+
+        for (int i = 0; i < powerLineModules.Count; i++)
+        {
+            if (powerLineModules[i] != null) powerLineModules[i].UnhighlightPowerlines(visited);
+        }
+    }
+
     #endregion
 
     #region Save & Load
